The legend test switches the colouring mode to supplier colours and leaves it that way for the rest of the test process. The mode is static state shared by every window, so any fact that runs afterwards draws and picks brushes under supplier colours. Whether it passes then depends on the order xUnit picks, and a failure in one test can change what another sees. The file header even calls this out as a known leak. The legend test should put the colouring mode back to what it found, even when one of its asserts fails, and it should check that it has done so.

The facts in this class share one fixture and run one after another in the same process. Most of what they change is local to a window that is disposed at the end of its using block. PenBrush.modeColoriage is different. It is static, and TheLegendShowsTheTrucksSuppliersInTheColoursOfTheItems sets it to 'F' by choosing Supplier in comboBoxLegendes. Today the comment in that test says outright that the mode "stays set for the rest of the process". The header comment admits that later tests still see it. So this is a known defect in the suite rather than a guess.

It matters because the mode decides which brush PenBrush.getBrushRectangle returns. Other facts probably compare pixels or brush types that come from that function. Whether they run under the start-up colouring or under supplier colours depends only on whether the legend fact happened to run first. A suite whose results depend on test order is fragile. Passing facts can hide a colouring bug that only shows in the default mode, and a reordering can break facts that never touch the legend.

The fix is to capture the mode at the start of the legend fact and write it back when the fact ends. A trailing assignment at the bottom of the method is not enough: if any assert before it throws, the assignment never runs and the leak comes back exactly when something is already wrong. A try/finally would work, but it would re-indent the whole body of the test for no gain in meaning. A small disposable restorer, declared as a nested class next to the other helpers, avoids both problems. Its constructor reads modeColoriage into a readonly field, and Dispose writes it back. It sits in a using stacked on top of the existing using for the window, so the body and its comments keep their indentation.

The order of the two usings is deliberate. Disposal runs in reverse, so the window is disposed first and the mode is restored last. If the form's own teardown touches the colouring, for example through a last selection change, it cannot overwrite the restored value. That is also why the restorer goes outside the window's using and not inside it.

To make the guarantee part of what the test checks, I also read the mode into a local, avant, before anything happens. After the using blocks end, the test asserts that PenBrush.modeColoriage equals avant again. That line runs only when the body passed, but in that case it pins down that the restorer really put the value back. This is a new check; none of the existing asserts about the legend rows, the brush colour or the column width is touched or loosened.

For a run where the mode starts at some start-up value c, the present lines end the fact with modeColoriage at 'F', and every later fact in the process sees 'F'. Under the new lines, the mode is 'F' only between choosing Supplier and the end of the using blocks. The fact then ends with modeColoriage back at c, and the final assert confirms it. If the first assert on the legend rows fails, the present code still leaves 'F' behind. The new code restores c on the way out of the using, so the failure stays confined to this one fact.

One assumption has to hold: modeColoriage must be assignable from the test assembly. The test already reads it directly and the combo box changes it at run time, so it is probably a public static field. That still has to be checked when the code compiles. If it turns out to have a restricted setter, the restore would have to go through the combo box instead, which would need the name of the start-up legend entry.

Two comments become false and need mending. In the legend test, the mode now stays set only until the end of the test. In the header, the sentence about later tests still seeing the mode is replaced by one saying that steps which change static state put it back before their fact ends. No other fact and no call into the program under test changes.

@@ -4,8 +4,8 @@
  * pumps messages, then reads private fields through Champ, finds nested controls by name through
  * Controle and raises protected mouse handlers through Souris. All facts share the one fixture
  * through the Moteur collection, so they run one after another against the same connected user and
- * communication folder. Some steps change static state such as PenBrush.modeColoriage, which later
- * tests in the process still see.
+ * communication folder. A step that changes static state such as PenBrush.modeColoriage puts it back
+ * before its fact ends, so later tests in the process start from the value they would see alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -66,6 +66,21 @@
                 trans.Y + vue2D.Bottom - (int)(echelle * (3 * rect.Top + rect.Bottom) / 4));
         }
 
+        /// <summary>
+        /// Puts PenBrush.modeColoriage back to the value it had when this was built, once
+        /// disposed, so a test that picks another legend leaves later tests' colouring unchanged
+        /// even when one of its asserts fails.
+        /// </summary>
+        sealed class ColoriageRestaure : System.IDisposable
+        {
+            readonly char avant = PenBrush.modeColoriage;
+
+            public void Dispose()
+            {
+                PenBrush.modeColoriage = avant;
+            }
+        }
+
         [Fact]
         public void StartConnectsAndAsksBeforeConnectingTheSameUserAgain()
         {
@@ -218,10 +233,13 @@
         [Fact]
         public void TheLegendShowsTheTrucksSuppliersInTheColoursOfTheItems()
         {
-            using (VueCamions vue = VueOuverte())
-            {
-                // Choosing Supplier sets the static colouring mode to 'F', which stays set for the
-                // rest of the process.
+            char avant = PenBrush.modeColoriage;
+            // The outer using is disposed last, so the mode is restored after the window is gone.
+            using (new ColoriageRestaure())
+            using (VueCamions vue = VueOuverte())
+            {
+                // Choosing Supplier sets the static colouring mode to 'F', which stays set until
+                // the end of this test.
                 Controle<ComboBox>(vue, "comboBoxLegendes").SelectedItem = "Supplier";
                 Assert.Equal('F', PenBrush.modeColoriage);
 
@@ -245,6 +263,9 @@
                 // grid's own font.
                 Assert.True(legende.Columns[1].Width >= legende.Rows.Cast<DataGridViewRow>().Max(r => TextRenderer.MeasureText((string)r.Cells[1].Value, legende.Font).Width));
             }
+            // Once the test is done the colouring mode is the one found at its start, so later
+            // tests do not draw or pick brushes under the supplier colours.
+            Assert.Equal(avant, PenBrush.modeColoriage);
         }
 
         [Fact]
